Several facts in the framework tests pin down only one side of the rule they name. The parent check is shown refusing a missing role, but never accepting an existing one. Transactions are shown with a commit after an inner failure and with a plain commit, but never with an explicit rollback of successful work. The row limit is never combined with a filter. The OR nest, the session-log expressions and the common-id join are each checked against one filter value only. Each rule needs its counterpart case, so that a framework that refused or matched everything would fail a test.

The file tests the component framework through the access-control components, and several facts follow one pattern: set up rows with Builders, run the framework call, and read the tables back with raw SQL through Query. Read fact by fact, many of them only show half of a rule. Half a rule is weak evidence, because a framework that always refuses, or always returns the same rows, would still pass.

Take ChecksRefuseAMissingParentAndAMissingRequiredField. A RoleUser pointing at a role key of int.MaxValue fails with 2931001 and writes no roleusers row. That is the refusing half. A check that turned down every RoleUser would pass it just as well. So I want a fresh RoleUser, with a role that has a row, to go through Add and leave exactly one roleusers row. I use a second user from Builders.User as the member rather than the creating user. I cannot be sure whether Builders.Role links its creator to the new role, and if it did, a count on the creator's key could be two, or the Add could be refused as a duplicate. With a separate member, a count of exactly one is safe to assert with Assert.Single.

The transaction facts are the largest gap. FailedInnerStepRollsBackTheWholeOuterTransaction covers an inner failure that ends the transaction early. SucceedingInnerCommitLeavesTheOuterTransactionOpen covers a plain Commit. Nothing shows an explicit Rollback throwing away inner steps that succeeded, yet that is the case the outer transaction exists for. I am adding a fact that begins "outer", adds two roles through Builders.Role, checks InTransaction, calls Rollback("outer").Assert(), and then expects InTransaction to be false and no row for either name.

Inside that fact I also query through the transaction's own provider before the rollback, expecting one row for the first name. Query already takes an optional provider, and the probe fact uses that parameter to look from outside. Here I use it to look from inside. This shows the rows really existed before the rollback, so the zero counts afterwards mean something and do not simply reflect Builders.Role writing nothing.

For the finally block I follow the existing facts. They call provider.Rollback("outer") unconditionally and ignore the result, with a comment saying it only matters when a step threw. I keep that idiom and change its comment to name the Rollback rather than the Commit, since that is the step it guards here.

After the rollback, the fact starts a second transaction under the same name, adds a role, and commits. The row must stay. This pins down that a rolled-back name leaves no state behind that would spoil the next BeginTransaction. Any leftover state there would surface far from its cause.

CollectionMaxRecordsLimitsTheRows sets MaxRecords to 2 and then 0 on a group holding three rows: two items plus the permission item that Builders.Group adds. It does not show a limit above the row count, and it does not show the limit together with an example filter. With MaxRecords 5, the present three rows must all come back. With GroupPermission false and MaxRecords 1, exactly one row must come back, and it must be one of the two items, not the permission item.

That last point tells me whether the limit is applied after the filter. If it were applied to the raw rows first, the single row could be the permission item, and the filter would then leave nothing. I check it by iterating the collection as AccessItem and asserting GroupPermission is false. The nested-OR fact already iterates items that way, and AccessItem.GroupPermission is already set in the duplicate test. The existing reloads of the same collection show that Load replaces the earlier rows, so reusing items is fine.

In CollectionLoadsWithANestedOrGroup, the filter reads group key = group AND (a OR b), and the result is a and b. The other group's b is left out, but that only shows the group term holds for the first group. I load again with the same nest under other.AccessGroupKey. It must give just "b", with GroupKey equal to the other group's key. If the And bound the nest wrongly, for example group AND a OR b, the first load would already leak the other group's b. The second load catches a key that was fixed to the first value, and it pins the And from the other side.

SystemUserLogCollectionLoadsByExpression builds three rows so that each filter matches exactly one: the user's valid session, the user's invalid session with an id ending in "x", and the other user's row with the same id. Today only one of those rows is ever the match. I add a load with IsValidSession == false, which must give the session + "x" row with IsValidSession false, and a load on other.UserName with the shared id, which must give one row. That makes every row the target of some filter, which is what the setup comment promises.

The existing comment there speaks of "the third load" failing with 28011. I place the new loads after that failing load so the count stays true and the comment needs no change.

QueryByCommonIdJoinsAlongThePath filters on role.RoleKey and gets "a/group/role" and "b/group/role". Item c, granted to otherRole, is left out. I run the same select with the same DataSource and filter on otherRole.RoleKey. It must give exactly "c/" + group name + "/" + otherRole.RoleName. That shows the role join uses the filter value, rather than happening to exclude c, and that ROLENAME follows the joined role.

For concrete values: under the present lines, a framework that ignored the role key filter and returned every right would show up only as an extra c row in the first list. Under the new lines, the second filter must return only the c row, so a filter that is ignored or fixed to one value fails twice. The MaxRecords example works the same way. MaxRecords 1 with GroupPermission false on {a, b, permission} must give one row with GroupPermission false. A limit applied before the filter could give zero rows or the permission row, and either way the assertion fails.

Last, the header comment lists what the file exercises. I extend it to mention the passing side of the checks, hand-rolled-back transactions, and limits combined with filters. No helper, name or existing assertion changes, and every existing check stays as strict as it is now.

@@ -1,8 +1,10 @@
 /*
  * Exercises the component framework through the access-control components: adding, loading,
- * updating and deleting rows, lazy loading by key, parent and required-field checks, duplicate
- * refusal, transactions that span components, query by example on collections, row limits, nested
- * OR filters, expression filters on the session log, and joins built from common-id paths.
+ * updating and deleting rows, lazy loading by key, parent and required-field checks together with
+ * the case where the parent exists, duplicate refusal, transactions that span components or are
+ * rolled back by hand, query by example on collections, row limits with and without a filter,
+ * nested OR filters under either group, expression filters on the session log for each of its
+ * rows, and joins built from common-id paths filtered on each role.
  * Builders gives every row a unique name so the facts can share one database, and Query reads the
  * tables with raw SQL to check what was actually written.
  */
@@ -142,6 +144,16 @@
 			Assert.True(result.HasFailed);
 			Assert.True(HasCode(result, 2931001), result.ToString());
 			Assert.Equal(0, Query("SELECT usrkey FROM core_accesscontrol.roleusers WHERE usrkey = @v", user.UserKey).Rows.Count);
+
+			// With a role that has a row the same check passes: a fresh RoleUser for another
+			// user is written, and exactly one roleusers row appears for that user.
+			AccessRole present = Builders.Role(user);
+			AccessUser member = Builders.User();
+			RoleUser valid = (RoleUser)ServerApplication.NewComponent("Welririx.Core.AccessControl.RoleUser", null, user);
+			valid.Role = present;
+			valid.User = member;
+			valid.Add().Assert();
+			Assert.Single(Query("SELECT usrkey FROM core_accesscontrol.roleusers WHERE usrkey = @v", member.UserKey).Rows);
 
 			AccessUser nameless = (AccessUser)ServerApplication.NewComponent("Welririx.Core.AccessControl.AccessUser");
 			result = nameless.Add();
@@ -216,6 +228,51 @@
 				provider.Rollback("outer");
 			}
 			Assert.Equal(0, Query("SELECT rolekey FROM core_accesscontrol.accessroles WHERE rolename = @v", name).Rows.Count);
+		}
+
+		[Fact]
+		public void RollingBackTheOuterTransactionDiscardsSucceedingInnerSteps()
+		{
+			AccessUser user = Builders.User();
+			CDBProvider provider = user.UsersDefaultProvider;
+			string name = Builders.Unique("r");
+			string second = Builders.Unique("r");
+			provider.BeginTransaction("outer").Assert();
+			try
+			{
+				// Both inner Adds succeed, so the outer transaction stays open and its own
+				// provider already sees the first row.
+				Builders.Role(user, name);
+				Builders.Role(user, second);
+				Assert.True(provider.InTransaction);
+				Assert.Single(Query("SELECT rolekey FROM core_accesscontrol.accessroles WHERE rolename = @v", name, provider).Rows);
+				// An explicit Rollback of the outer transaction ends it and takes both rows with
+				// it.
+				provider.Rollback("outer").Assert();
+				Assert.False(provider.InTransaction);
+			}
+			finally
+			{
+				// Its result is ignored; it only matters when a step threw before the Rollback.
+				provider.Rollback("outer");
+			}
+			Assert.Equal(0, Query("SELECT rolekey FROM core_accesscontrol.accessroles WHERE rolename = @v", name).Rows.Count);
+			Assert.Equal(0, Query("SELECT rolekey FROM core_accesscontrol.accessroles WHERE rolename = @v", second).Rows.Count);
+
+			// The provider is usable afterwards: a new transaction under the same name commits
+			// normally, and the role added inside it stays.
+			provider.BeginTransaction("outer").Assert();
+			try
+			{
+				Builders.Role(user, name);
+				provider.Commit("outer").Assert();
+				Assert.False(provider.InTransaction);
+			}
+			finally
+			{
+				provider.Rollback("outer");
+			}
+			Assert.Single(Query("SELECT rolekey FROM core_accesscontrol.accessroles WHERE rolename = @v", name).Rows);
 		}
 
 		[Fact]
@@ -308,6 +365,21 @@
 			items.MaxRecords = 0;
 			items.Load().Assert();
 			Assert.Equal(3, items.Count);
+
+			// A limit above the row count changes nothing, and the limit applies after the
+			// example filter: with GroupPermission false only the two items qualify, and
+			// MaxRecords 1 gives one of them, never the permission item.
+			items.MaxRecords = 5;
+			items.Load().Assert();
+			Assert.Equal(3, items.Count);
+			items.GroupPermission = false;
+			items.MaxRecords = 1;
+			items.Load().Assert();
+			Assert.Single(items);
+			foreach (AccessItem item in items)
+			{
+				Assert.False(item.GroupPermission);
+			}
 		}
 
 		[Fact]
@@ -337,6 +409,19 @@
 			{
 				Assert.Equal(group.AccessGroupKey, item.GroupKey);
 			}
+
+			// The same nest under the other group's key gives only that group's b, so the And
+			// binds the nest to whichever group term precedes it.
+			where = new DBOperativeCollection();
+			where.Add(new IDOperativeByCommonID(Family, "AccessItem.AccessGroup.AccessGroupKey", ComparisonOperator.EQ, other.AccessGroupKey));
+			where.Add(new IDOpNestCollection(names, Concatinator.Or, Concatinator.And));
+			items = Items(user);
+			items.Load(where).Assert();
+			Assert.Equal(new List<string> { "b" }, ItemNames(items));
+			foreach (AccessItem item in items)
+			{
+				Assert.Equal(other.AccessGroupKey, item.GroupKey);
+			}
 		}
 
 		[Fact]
@@ -367,6 +452,19 @@
 			Result result = logs.Load<ISystemUserLog>(ul => ul.UserName != user.UserName);
 			Assert.True(result.HasFailed);
 			Assert.Equal(28011, result.Code);
+
+			logs = ServerApplication.NewComponent<ISystemUserLogCollection>(user);
+			// False matches only the invalid row, the one whose id has the x appended.
+			logs.Load<ISystemUserLog>(ul => ul.UserName == user.UserName && ul.IsValidSession == false).Assert();
+			Assert.Single(logs);
+			Assert.Equal(session + "x", ((ISystemUserLog)logs[0]).SessionID);
+			Assert.False(((ISystemUserLog)logs[0]).IsValidSession);
+
+			logs = ServerApplication.NewComponent<ISystemUserLogCollection>(user);
+			// The shared id under the other user's name gives that user's row alone.
+			logs.Load<ISystemUserLog>(ul => ul.UserName == other.UserName && ul.SessionID == session).Assert();
+			Assert.Single(logs);
+			Assert.Equal(other.UserName, ((ISystemUserLog)logs[0]).UserName);
 		}
 
 		private static void AddSession(AccessUser user, string userName, string session, bool valid)
@@ -418,6 +516,18 @@
 			rows.Sort(StringComparer.Ordinal);
 			Assert.Equal(new List<string> { "a/" + group.AccessGroupName + "/" + role.RoleName, "b/" + group.AccessGroupName + "/" + role.RoleName }, rows);
 
+			// The same select filtered on the other role's key gives c alone, under that role's
+			// name.
+			where = new DBOperativeCollection();
+			where.Add(new IDOperativeByCommonID(Family, "RoleRight.Role.RoleKey", ComparisonOperator.EQ, otherRole.RoleKey));
+			source.Select_AsSingleTable(select, where, out ds).Assert();
+			rows = new List<string>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				rows.Add(row["ACCESSNAME"] + "/" + row["GROUPNAME"] + "/" + row["ROLENAME"]);
+			}
+			Assert.Equal(new List<string> { "c/" + group.AccessGroupName + "/" + otherRole.RoleName }, rows);
+
 			schema = null;
 			// A path element that matches no common id fails schema generation with code 2940.
 			Result result = loader.GenerateSchemaByCommonID(Family, "RoleRight.NoSuchColumn", ref schema);
